Some entries in the award-currency and currency-define tables never become available after loading. If two award rows share an award ID and level, or two definitions share a currency ID, loading stops with an exception at the second one and every row after it is lost. An award row with an empty money slot before a filled one also loses the filled one. A single slip in the config should not hide unrelated awards or currencies. Keep the first of any repeated rows, report and skip the later ones, and load every filled award slot.

Both load callbacks turn config rows into dictionary entries, and in both an irregular row costs more than itself. The award loop ends each row with tmpDicAT.Add(bin.iLevel, lstACP), and the currency loop ends with m_dicCurrencyDefine.Add(bin.bCurrencyID, tmpCD). The comments beside them already say that Add throws on a repeated key. Nothing in either loop catches that, so the exception leaves the callback: rows handled before the repeat stay in the dictionary, and rows after it are never looked at.

In the award callback the exception also skips the assignment of Framework.eServiceState.Initialized after the loop. I don't want to change how the state is managed, but it is one more sign that a repeated row is not really handled today. It simply breaks off the load.

The second loss is quieter. Both copies of the slot loop break at the first slot whose bType is 0. That is harmless when empty slots come only at the end, but it treats an empty slot in the middle as the end of the row. The comment on MAX_AWARD_NUM spells out the result: slot types [2, 0, 5] give a list with one pair. The third slot has a type and a count, and it disappears without any message.

A small award table shows both effects. Take award 7 level 1 with types [2, 0, 5] and counts [100, 0, 30], then award 7 level 1 again, then award 7 level 2, then award 8 level 1. At present the first row stores one pair, type 2 with 100. The second row finds award 7 already there, builds its list, and throws on Add. Level 2 of award 7 and all of award 8 never load.

With the new lines the first row stores two pairs, type 2 with 100 and type 5 with 30. The second row finds level 1 already present in tmpDicAT, is reported through Debug.Error with its award ID and level, and is passed over with continue. The last two rows then load normally. In the currency table, IDs 1, 2, 2, 3 currently leave only 1 and 2 before the exception. Afterwards 1, 2 and 3 are all present and the second 2 is reported.

For repeated keys I have to choose which row wins. Writing through the indexer would remove the exception with the least code, but it would make the last row win silently, and a config mistake would then replace a value that was already loaded. Keeping the first row matches what the dictionary holds today at the moment the exception is thrown, so no entry that currently loads changes because of a later repeat. Merging the two pair lists would be worse still, since it could show an award bigger than either row states.

Wrapping the body in a try/catch would also keep the loop going, but it would hide any other failure behind the same handler and use an exception for a condition that ContainsKey can test directly. An explicit check says exactly what is being tolerated. The message matters as well, because whoever maintains the table needs the award ID and level, or the currency ID, to find the row. Debug.Error with a string is already how these callbacks report a failed load, so I use the same channel.

For the slots, changing break to continue is enough, but the slot loop exists twice, once for an award already in the dictionary and once for a new one. The two copies build the list in the same way. Correcting both by hand would leave two places that must keep agreeing, so I move the loop into one private method, _ReadAwardPairs. The callback then only has to find or create the level dictionary, check the level, and store the list. A new level dictionary is empty, so its first level always passes the check.

Several things should hold as before. A row whose slots are all empty still stores an empty list rather than leaving its level out, because _ReadAwardPairs always returns a list. Pairs keep slot order, and MAX_AWARD_NUM still limits a row to three of them. A skipped row creates no empty entry: a repeat can only occur when the award's level dictionary already exists. Rows with no gaps give the same pairs as now.

One consequence of continue is that slots after an empty one are now read where they were not before. Rows with three filled slots already reach the last index, so astAwardMoneyInfo is probably a fixed array of at least three created elements for every row, but that is worth confirming against the generated type. It is also worth looking through the real table for leftover types behind an empty slot, because those would now show up as awards. The emperor task screen writes each pair's icon and amount into arrays by index; since three pairs are already possible, those arrays are probably large enough, though a row with a gap is a good one to try there.

In the currency callback I put the check ahead of building the CurrencyDefine, so a skipped row doesn't resolve strings for an object that is then thrown away. The comment on the Add call has to change, since repeated IDs no longer reach it. The summary of each callback should state the first-row rule, and the MAX_AWARD_NUM comment needs its example corrected to two pairs.

A test should feed the award callback the four rows above and check that award 7 level 1 has exactly the pairs of type 2 and type 5 in that order, that the repeated row adds nothing to them, and that award 7 level 2 and award 8 level 1 are present. Giving the repeat different counts shows that the first row wins. For definitions, a repeated currency ID with a different name, followed by a new ID, should keep the first name and still load the new ID. An all-empty award row is worth including too, so that its empty list stays distinct from a missing level.

@@ -51,8 +51,8 @@
 		ICurrencySys
 	{
 		/// <summary>
-		/// Caps the award slots read from each config row; the fill loops also stop at the first
-		/// slot whose type is 0, so slot types [2, 0, 5] give a list with one pair.
+		/// Caps the award slots read from each config row; slots whose type is 0 are empty and
+		/// are passed over, so slot types [2, 0, 5] give a list with two pairs.
 		/// </summary>
 		private const short MAX_AWARD_NUM = 3;
 
@@ -112,7 +112,8 @@
 		
 		/// <summary>
 		/// Builds award ID → (level → money pairs); on a non-null error it logs and returns,
-		/// leaving the previous table in place.
+		/// leaving the previous table in place. When rows repeat an award ID and level, the first
+		/// one stands and the later ones are logged and skipped.
 		/// </summary>
 		private void _OnAwardCurrencyBinFileLoaded(List<tsf4g_tdr_csharp.tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
 		{
@@ -130,50 +131,48 @@
 					continue;
 
 				Dictionary<int, List<AwardCurrencyPair>> tmpDicAT = null;
-				// Both branches build the pair list the same way; they differ only in whether the
-				// per-award level dictionary already exists or must be created and added.
-				if (m_dicActCurrency.TryGetValue(bin.iAwardID, out tmpDicAT)) {
-					List<AwardCurrencyPair> lstACP = new List<AwardCurrencyPair>(MAX_AWARD_NUM);
-					for (int kk = 0; kk < MAX_AWARD_NUM; kk++) {
-						if (bin.astAwardMoneyInfo[kk].bType == 0)
-							break;
-
-						AwardCurrencyPair tmpACP = new AwardCurrencyPair();
-						tmpACP.eType = (enmClientMoneyType)bin.astAwardMoneyInfo[kk].bType;
-						tmpACP.iNum = bin.astAwardMoneyInfo[kk].iCount;
-						lstACP.Add(tmpACP);
-					}
-
-					// Dictionary.Add throws on a repeated key, so each (award ID, level) pair may
-					// appear in only one row.
-					tmpDicAT.Add(bin.iLevel, lstACP);
-				}
-				else {
+				if (!m_dicActCurrency.TryGetValue(bin.iAwardID, out tmpDicAT)) {
 					tmpDicAT = new Dictionary<int, List<AwardCurrencyPair>>();
-					
-					List<AwardCurrencyPair> lstACP = new List<AwardCurrencyPair>(MAX_AWARD_NUM);
-					for (int kk = 0; kk < MAX_AWARD_NUM; kk++) {
-						if (bin.astAwardMoneyInfo[kk].bType == 0)
-							break;
-						
-						AwardCurrencyPair tmpACP = new AwardCurrencyPair();
-						tmpACP.eType = (enmClientMoneyType)bin.astAwardMoneyInfo[kk].bType;
-						tmpACP.iNum = bin.astAwardMoneyInfo[kk].iCount;
-						lstACP.Add(tmpACP);
-					}
-
-					tmpDicAT.Add(bin.iLevel, lstACP);
-					
 					m_dicActCurrency.Add(bin.iAwardID, tmpDicAT);
 				}
+
+				// Dictionary.Add throws on a repeated key, which would lose every row after this one.
+				if (tmpDicAT.ContainsKey(bin.iLevel)) {
+					Debug.Error("Award currency row skipped, repeated award ID " + bin.iAwardID + " level " + bin.iLevel);
+					continue;
+				}
+
+				tmpDicAT.Add(bin.iLevel, _ReadAwardPairs(bin));
 			}
 			
 			m_eServiceState = Framework.eServiceState.Initialized;
 		}
 		
 		/// <summary>
+		/// Collects the filled money slots of one award row in slot order; a row with no filled
+		/// slot gives an empty list.
+		/// </summary>
+		private List<AwardCurrencyPair> _ReadAwardPairs(bralevan.AwardCurrencyConf bin)
+		{
+			List<AwardCurrencyPair> lstACP = new List<AwardCurrencyPair>(MAX_AWARD_NUM);
+			for (int kk = 0; kk < MAX_AWARD_NUM; kk++) {
+				// An empty slot does not end the row; a later slot may still hold an award.
+				if (bin.astAwardMoneyInfo[kk].bType == 0)
+					continue;
+
+				AwardCurrencyPair tmpACP = new AwardCurrencyPair();
+				tmpACP.eType = (enmClientMoneyType)bin.astAwardMoneyInfo[kk].bType;
+				tmpACP.iNum = bin.astAwardMoneyInfo[kk].iCount;
+				lstACP.Add(tmpACP);
+			}
+
+			return lstACP;
+		}
+
+		/// <summary>
 		/// Copies each row into a CurrencyDefine and resolves its name and icon string IDs through
-		/// the table passed in with the rows.
+		/// the table passed in with the rows. When rows repeat a currency ID, the first one stands
+		/// and the later ones are logged and skipped.
 		/// </summary>
 		private void _OnCurrencyDefineBinFileLoaded(List<tsf4g_tdr_csharp.tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
 		{
@@ -190,6 +189,11 @@
                 bralevan.C_CurrencyDefineConf bin = listLoadedBinData[i] as bralevan.C_CurrencyDefineConf;
 				if (bin == null)
 					continue;
+
+				if (m_dicCurrencyDefine.ContainsKey(bin.bCurrencyID)) {
+					Debug.Error("Currency define row skipped, repeated currency ID " + bin.bCurrencyID);
+					continue;
+				}
 
 				CurrencyDefine tmpCD = new CurrencyDefine();
 				tmpCD.bCurrencyID = bin.bCurrencyID;
@@ -203,7 +207,7 @@
 				tmpCD.iShowText = bin.iShowText;
 				tmpCD.iReshowCond = bin.iReshowCond;
 
-				// Add throws on a repeated key, so currency IDs must be unique across rows.
+				// Repeated currency IDs were skipped above, so the key is always free here.
 				m_dicCurrencyDefine.Add(bin.bCurrencyID, tmpCD);
 			}
 
